When a flying vehicle that was fading back to opaque comes near the player's car again before that fade ends, the two fades fight. The vehicle snaps to its ordinary material, and the transparency lands on the material used by its car image, so anything else sharing it can turn see-through. The latest fade should win, and only the vehicle's own copy may change.

Fading out gives FlyImage a private copy of its material and then tweens `_Transparency` to 0.5 over half a second. Fading back tweens the same property to 1 and, when that ends, assigns CarImage's material to FlyImage again. Neither tween is kept anywhere, so starting one does nothing to the other. Both also look up `FlyImage.material` each time they read or write, so they follow whatever material the image has at that moment, not the one they started on.

Say the fade back to opaque starts at 0 s and the vehicle is faded again at 0.3 s. Today the second fade gets a fresh private copy, but the first tween keeps writing to that copy too. At 0.5 s the first one completes and puts CarImage's material on FlyImage. The second runs until 0.8 s, and for those last 0.3 s it writes into CarImage's material, leaving it at 0.5. That is exactly what the private copy is there to prevent. With the new lines the first tween is killed at 0.3 s, its completion never runs, and at 0.8 s the private copy stands at 0.5 while CarImage's material has not been written to by either fade.

I keep the running fade in a field and start both directions through one small method that kills the previous tween without completing it. Completing it instead would run the material swap right after the new private copy is assigned, which is the same fault sooner. The hover code already uses `DOKill(false)` on its transforms, but these fades are built with `DOTween.To` from a getter and a setter and have no target set here, so a handle is the simpler way to reach them. The method also takes the material once, at the start, so a fade can only ever touch the material it was started for. Killing alone would cure the example, but holding the material makes the rule independent of later swaps.

Holding the material has one consequence. The flying copy may be gone before the fade back ends; callers in the map code already check `FlyImage` for null. The tween no longer reads FlyImage on each step, so it can now reach its completion in that case, and the callback has to check for null before it assigns the material. The reverse interruption, leaving while the fade-out still runs, goes through the same method: the older tween stops and the new one continues from the current transparency to 1. An uninterrupted fade keeps its end values, its half second and its return to CarImage's material.

A test should fade a vehicle back, fade it out again before half a second has passed, and let everything finish. It should then check that FlyImage still has a material other than CarImage's, that its `_Transparency` is 0.5, and that the value on CarImage's material is what it was at the start. A second case should let the fade back finish undisturbed and check that FlyImage uses CarImage's material again. A third should remove the flying copy in the middle of the fade back and expect no exception.

@@ -627,6 +627,30 @@
 	private bool _overlapping;
 
 	/// <summary>
+	/// Latest fade started by FadeFlyImage; it may already have ended.
+	/// </summary>
+	private Tween _fadeTween;
+
+	/// <summary>
+	/// Fades the flying copy's current material over half a second. Only one fade runs at a time:
+	/// an earlier one is killed without completing, so its OnComplete cannot swap the material
+	/// under the new fade.
+	/// </summary>
+	private Tween FadeFlyImage(float transparency)
+	{
+		if (_fadeTween != null)
+		{
+			_fadeTween.Kill(false);
+		}
+
+		// Held here so the fade never writes to a material assigned to FlyImage later.
+		Material material = FlyImage.material;
+		_fadeTween = DOTween.To(()=> material.GetFloat("_Transparency"), x=> material.SetFloat("_Transparency", x), transparency, 0.5f);
+
+		return _fadeTween;
+	}
+
+	/// <summary>
 	/// Attaches the marker. Unity's SetParent keeps the world position by default, and the local
 	/// scale is then set for the new parent.
 	/// </summary>
@@ -712,7 +736,7 @@
 				// images sharing it.
 				FlyImage.material =  Instantiate(FlyImage.material);
 			
-				DOTween.To(()=> FlyImage.material.GetFloat("_Transparency"), x=> FlyImage.material.SetFloat("_Transparency", x), 0.5f, 0.5f);
+				FadeFlyImage(0.5f);
 
 				// Taps pass through the faded vehicle.
 				FlyImage.raycastTarget = false;
@@ -735,11 +759,14 @@
 				_overlapping = false;
 
 				// Once the fade back to opaque ends, the copy uses CarImage's material again.
-				DOTween.To(()=> FlyImage.material.GetFloat("_Transparency"), x=> FlyImage.material.SetFloat("_Transparency", x), 1f, 0.5f).OnComplete(
-		            ()=>
-		            {
-								FlyImage.material = CarImage.material;
-					});
+				FadeFlyImage(1f).OnComplete(() =>
+				{
+					// The flying copy may have been removed while the fade ran.
+					if (FlyImage != null)
+					{
+						FlyImage.material = CarImage.material;
+					}
+				});
 
 				FlyImage.raycastTarget = true;
 				CarImage.raycastTarget = true;
